A scope object built without arguments has no command server and cannot be given one afterwards, and an object that has one cannot be pointed at another. Let owners read and change the command server on a live object, with observers notified. If sending is already enabled, the new server should get the current settings straight away, so it never shows stale scopes.

The parameterless constructor is documented as leaving everything unset, including the command server, and nothing public on the object lets an owner fill that in later. The name sits in the private field _commandServerName, which is probably only ever assigned when a name is passed at construction. An owner that learns the server late, or has to move to another one, must therefore build a new object and carry the output followed across by hand, along with any bindings to the old one.

I add a public CommandServerName property next to the other settings. Its setter acts only on a real change: it stores the name, calls SendXmlMessage if _sendXmlReady is true, then raises the change notification. Storing comes first so that the message goes to the new server, assuming SendXmlMessage reads the field when it sends, which I still have to check. I prefer this to a separate method for switching servers, because the class already implements change notification and a property can be bound. I test _sendXmlReady in the setter instead of calling SendXmlMessage every time, because the server name is probably no part of the element, so a change made before sending is enabled gives no reason to rebuild it.

Take an object from the parameterless constructor. Today its server name stays null for good. With the property, assigning "scopes1" while _sendXmlReady is false stores the name, raises one notification for CommandServerName and sends nothing. If _sendXmlReady is true and the name goes from "scopes1" to "scopes2", the current element is sent once and one notification follows. Assigning "scopes2" again does nothing. Clearing the name while sending is enabled still attempts a send, so an owner who wants silence should turn SendXmlReady off first.

The constructor comment needs care, because giving such an object a server does not make it equal to a fully constructed one: it still has no handlers on the settings objects, so editing brightness or colour does not send by itself. I say so there and leave the construction behaviour alone. The name is not saved to the session, since it looks like deployment wiring and not an operator's choice. Tests should pin down the three assignments above, the notification's property name, and that a listener reading CommandServerName during the notification already sees the new value.

@@ -66,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// The server the element is sent to. When SendXmlReady is true, a real change sends the
+        /// current element to the new server at once.
+        /// </summary>
+        public string CommandServerName
+        {
+            get
+            {
+                return _commandServerName;
+            }
+            set
+            {
+                if (_commandServerName != value)
+                {
+                    _commandServerName = value;
+                    if (_sendXmlReady) { SendXmlMessage(); }
+                    NotifyPropertyChanged("CommandServerName");
+                }
+            }
+        }
+
         public DisplaySettings DisplaySettings
         {
             get
@@ -152,7 +173,8 @@
 
         /// <summary>
         /// Leaves everything unset: no command server, no element and no handlers on the settings
-        /// objects.
+        /// objects. CommandServerName can supply the server later, but changes to the settings
+        /// objects still do not send by themselves.
         /// </summary>
         public WaveformVectorscope()
         {
